The gzip header object offers the extra field only as one raw byte array, although the format defines it as a sequence of subfields, each with a two-byte identifier and a length. Anyone who wants one subfield must parse or rebuild the whole array by hand, and can easily drop someone else's data. Let callers read, add, replace and remove a single subfield by its identifier, leaving all other bytes intact. Respect the header lock, refuse results over 65535 bytes, and refuse to add behind malformed bytes. Raw access must keep working as today.

The class holds the extra field as m_extraHeader, a plain byte array that starts out empty, and exposes it through ExtraHeader as byte[]. Nothing around that field or property knows that the bytes have a structure. The gzip format does give them one: each subfield is two identifier bytes, then a 16-bit data length with the low byte first, then the data. Everyone who uses the field for its purpose therefore has to write the same small parser.

The writing side is where this hurts most. Say the array holds 41 42 02 00 05 06, which is subfield 41 42 with data 05 06. A caller who wants to add subfield 43 44 with the single byte 09 has only the array to work with, so they must allocate eleven bytes, copy the six old ones, and lay out 43 44 01 00 09 behind them. If they simply assign their own five bytes, the first subfield is gone, and nothing tells them so.

With the new members, the same caller calls SetExtraSubfield with 0x43, 0x44 and an array holding 09, and ExtraHeader becomes 41 42 02 00 05 06 43 44 01 00 09. GetExtraSubfield for 41 42 then returns 05 06. Setting 41 42 to the single byte 07 gives 41 42 01 00 07 43 44 01 00 09: the length bytes follow the new data, the total shrinks to ten, and the other subfield moves up untouched.

I considered parsing the array into a list of subfield objects and making that the primary storage. That would turn ExtraHeader into something derived, and it could not faithfully hold bytes that do not follow the subfield layout. The stream does writer.Write( m_gzipHeader.ExtraHeader ), and it also passes that array to a checksum calculation, so the raw array has to stay exactly what it is. Keeping m_extraHeader as the only state and treating subfields as a view over it means the two can never disagree.

The walk over the array lives in one private method, FindSubfield, because reading and writing need the same answer. It starts at offset 0, computes the full size of each subfield as four plus its declared length, and moves forward by that size. On a match it reports the offset and the size. Without a match it reports the offset where it stopped, which the writer needs as well.

Malformed bytes need a deliberate answer, since the array may come from a file that somebody else produced. Take 41 42 05 00 01: the header claims five data bytes and only one follows. The walk compares the nine bytes it would need with the five available and stops at offset 0. GetExtraSubfield then returns null for 41 42, because no complete subfield of that name exists. It never reads past the end of the array.

Adding to such an array is a different matter. If I appended a good subfield behind the broken one, no reader that walks from the start would ever reach it, or it would be swallowed as data of the broken one. So when the identifier is not found and the walk stopped before the end of the array, SetExtraSubfield throws InvalidOperationException. Replacing or removing a complete subfield that sits in front of a bad tail is still allowed, and the tail is copied along as it stands.

For removal I use a null data argument rather than a separate method. GetExtraSubfield returns null when a subfield is absent, so setting null and then reading null is symmetrical. Removing something that is not there does nothing, even when the array is malformed. An empty array is not the same as null: it produces a four-byte subfield with length zero, which is legal and useful as a marker, and reading it back gives an empty array.

The gzip header stores the length of the whole extra field in 16 bits, so 65535 is the ceiling. SetExtraSubfield checks the total after the replacement, counting the bytes it keeps plus the new subfield with its four-byte header, and throws ArgumentException beyond that. Starting from an empty field, the largest data is therefore 65531 bytes, and with the eleven-byte example above, another subfield can carry 65520. The check also guarantees that the subfield's own length fits in its two bytes. Removal skips it, since it can only make the field smaller.

Locking must cover the new writer too. CheckIfLocked throws InvalidOperationException once m_lock is set, and SetExtraSubfield calls it first, before looking at its arguments, so even a removal that would change nothing is refused on a locked header. GetExtraSubfield does not call it: the stream locks its header, and reading a subfield from a header just decoded is one of the main uses.

The copying constructor deserves care, because its comment says the ExtraHeader array is shared with the template rather than cloned. If the writer changed bytes in place when sizes happened to match, changing a copy would silently alter the template as well, possibly one that is already locked. So it always builds a fresh array and assigns it at the end. GetExtraSubfield likewise returns a copy of the data. Writing straight into the array obtained from ExtraHeader still affects both headers, and I leave that alone.

The format does not clearly forbid two subfields with the same identifier. The simplest rule that loses nothing is to act on the first one consistently: reading returns it, setting replaces it in place, and removing takes only it away, which may reveal the next. I state that in the documentation. I also do not reject any identifier value, not even those the format reserves, because a header that was read may contain them and the caller should be able to look at them.

Existing callers should notice nothing. The ExtraHeader property keeps its code and gains only a description, and the stream's assignment of null and its use of the raw array go through the same property as before. The comment on the copying constructor gets an addition about the subfield methods, and the description at the top of the file mentions the new access and the meaning of null there, as the sentence on setters speaks of null becoming empty.

Tests should pin the exact bytes of the examples above for adding, replacing with shorter data and removing, along with the difference between null and an empty array. They should cover the truncated array for reading, adding and removing, data of 65531 and 65532 bytes on an empty field, and a length over 255 so that the byte order is really exercised. Two more cases matter: a locked header that still reads but refuses to set, and a copy whose change leaves the template's array as it was. A round trip through the gzip stream would probably be worth adding, since that is where the bytes end up.

@@ -2,7 +2,9 @@
  * Holds the gzip header fields that one stream reads or writes: text flag, header-checksum flag,
  * modification time, extra field, file name and comment. The setters turn null into an empty
  * value. Once Lock has been called, they throw InvalidOperationException; the gzip stream calls
- * Lock after reading or writing the header.
+ * Lock after reading or writing the header. The extra field is kept as raw bytes, but its
+ * subfields can also be read and changed one at a time; there, null data removes the subfield,
+ * and a locked header refuses the change in the same way.
  */
 using System;
 
@@ -17,6 +19,14 @@
     /// Defaults to the local time at construction.
     /// </summary>
     private DateTime m_lastWriteDateTime = DateTime.Now;
+    /// <summary>
+    /// The gzip header stores the length of the extra field in 16 bits.
+    /// </summary>
+    private const int MaxExtraHeaderLength = 0xFFFF;
+    /// <summary>
+    /// Two identifier bytes, then the length of the data in 16 bits, low byte first.
+    /// </summary>
+    private const int SubfieldHeaderLength = 4;
     private byte[] m_extraHeader = new byte[ 0 ];
     private string m_fileName = string.Empty;
     private string m_comment = string.Empty;
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Copies the values, but the ExtraHeader array is shared with the template rather than cloned;
-    /// the copy starts unlocked.
+    /// the copy starts unlocked. SetExtraSubfield replaces the array instead of writing into it, so
+    /// using it on the copy does not affect the template.
     /// </summary>
     public GZipHeader( GZipHeader template )
       : this(
@@ -104,6 +115,10 @@
       }
     }
 
+    /// <summary>
+    /// The raw bytes of the whole extra field. They are not checked for well-formed subfields; see
+    /// GetExtraSubfield and SetExtraSubfield for access to a single one.
+    /// </summary>
     public byte[] ExtraHeader
     {
       get
@@ -120,6 +135,64 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the data of the first subfield with this identifier, or null when the
+    /// extra field holds no complete subfield of that name.
+    /// </summary>
+    public byte[] GetExtraSubfield( byte id1, byte id2 )
+    {
+      int offset;
+      int length;
+
+      if( !FindSubfield( id1, id2, out offset, out length ) )
+        return null;
+
+      byte[] data = new byte[ length - SubfieldHeaderLength ];
+      Buffer.BlockCopy( m_extraHeader, offset + SubfieldHeaderLength, data, 0, data.Length );
+      return data;
+    }
+
+    /// <summary>
+    /// Replaces the data of the first subfield with this identifier, or adds the subfield at the
+    /// end. Null data removes that first subfield, if there is one; an empty array stores a
+    /// subfield without data. All other bytes of the extra field are kept.
+    /// </summary>
+    public void SetExtraSubfield( byte id1, byte id2, byte[] data )
+    {
+      CheckIfLocked( );
+
+      int offset;
+      int oldLength;
+      bool found = FindSubfield( id1, id2, out offset, out oldLength );
+
+      if( !found && ( data == null ) )
+        return;
+
+      if( !found && ( offset != m_extraHeader.Length ) )
+        throw new InvalidOperationException( "A subfield cannot be added because the extra header contains malformed subfields." );
+
+      int newLength = ( data == null ) ? 0 : SubfieldHeaderLength + data.Length;
+      int keptLength = m_extraHeader.Length - oldLength;
+
+      if( ( data != null ) && ( newLength > MaxExtraHeaderLength - keptLength ) )
+        throw new ArgumentException( "The extra header, including its subfield headers, cannot exceed 65535 bytes.", "data" );
+
+      byte[] extraHeader = new byte[ keptLength + newLength ];
+      Buffer.BlockCopy( m_extraHeader, 0, extraHeader, 0, offset );
+      Buffer.BlockCopy( m_extraHeader, offset + oldLength, extraHeader, offset + newLength, keptLength - offset );
+
+      if( data != null )
+      {
+        extraHeader[ offset ] = id1;
+        extraHeader[ offset + 1 ] = id2;
+        extraHeader[ offset + 2 ] = ( byte )( data.Length & 0xFF );
+        extraHeader[ offset + 3 ] = ( byte )( data.Length >> 8 );
+        Buffer.BlockCopy( data, 0, extraHeader, offset + SubfieldHeaderLength, data.Length );
+      }
+
+      m_extraHeader = extraHeader;
+    }
+
     public string FileName
     {
       get
@@ -160,6 +233,35 @@
       m_lock = true;
     }
 
+    /// <summary>
+    /// On a match, offset and length span the whole subfield, its header included. Otherwise length
+    /// is 0 and offset is where the walk ended: the end of the extra field, or the first bytes that
+    /// do not form a complete subfield.
+    /// </summary>
+    private bool FindSubfield( byte id1, byte id2, out int offset, out int length )
+    {
+      offset = 0;
+      length = 0;
+
+      while( m_extraHeader.Length - offset >= SubfieldHeaderLength )
+      {
+        int total = SubfieldHeaderLength + m_extraHeader[ offset + 2 ] + ( m_extraHeader[ offset + 3 ] << 8 );
+
+        if( total > m_extraHeader.Length - offset )
+          break;
+
+        if( ( m_extraHeader[ offset ] == id1 ) && ( m_extraHeader[ offset + 1 ] == id2 ) )
+        {
+          length = total;
+          return true;
+        }
+
+        offset += total;
+      }
+
+      return false;
+    }
+
     private void CheckIfLocked( )
     {
       if( m_lock )
